When the chapter pop-up opens, the list jumps straight to the target chapter, so players get no sense of how far down the list they are or that earlier chapters sit above. Designers should be able to set, per pop-up, how long the list takes to travel there. A press by the player must take over from the movement. Pop-ups left unconfigured must open exactly as today.

While walking the ordered chapters, the present code compares each id with the target and, on a match, assigns the content container's localPosition once. That single assignment is the whole scroll, so the move is always complete in one frame and there is nothing to tune. With cells 300 high and the third chapter as target, counter is 2 and the container goes straight to y = 600. The player sees the third slot at the top, with no hint that two chapters lie above it.

I want the same destination reached over a configurable time. A public float next to the other inspector fields suits how this component is set up, and a default of 0 keeps existing prefabs as they are. The movement belongs in its own coroutine, started where the assignment is now. Running the interpolation inside the loop would hold back the PopulateChapter calls, which go out one per frame, and delay the remaining slots. Waiting until every slot is started would avoid that too, but the list would sit at the top first and the immediate case would change. At the match, the coroutines for all earlier slots are already started, and the target's own starts in the same frame, so the list should travel over slots that mostly exist.

With a duration of 0, StartCoroutine runs the new routine up to its first yield. The loop condition 0 < 0 fails, so no yield is reached and y = 600 is set before PopulateChapter is called, just as now. A negative value behaves the same way. With 0.4 seconds and a container starting at y = 0, the eased position is about 94 after 0.1 seconds and 300 after 0.2 seconds, and once the time is up the exact target is assigned, so rounding leaves no residue. A first chapter has target y = 0, so from that start nothing visibly moves.

The container is probably driven by a scroll view, so writing its position every frame would fight a drag. I therefore end the routine as soon as the primary button or a touch is held, leaving the list where it is. The cost is that a press held from the very first frame leaves the list at its starting position, which I accept because the player is then already in control. This check sits inside the timed loop, so an unconfigured pop-up never consults input. The slots compare their chapter with highlightedChapter themselves, so highlighting does not depend on the scroll position.

A play mode test should pin down three things: duration 0 gives y = 600 for the third of several 300-high cells in the frame of the match, a positive duration passes through intermediate values and ends on exactly 600, and a press midway stops further movement. How the easing feels when the target is near the end of the list, where a scroll view may pull the content back, still has to be checked in the scene.

@@ -18,6 +18,11 @@
     public GridLayoutGroup contentGridLayoutGroup;
     public GameObject chapterSlotPrefab;
     public Animator transitionAnimator;
+    /// <summary>
+    /// Seconds the list takes to scroll to the target chapter when the pop-up opens; 0 places it
+    /// there immediately.
+    /// </summary>
+    public float targetScrollDuration = 0f;
 
     protected ChapterSelectionModel chapterSelectionModel;
     /// <summary>
@@ -63,9 +68,8 @@
                 //Search in the content container (including "Coming soon") for the position of the target chapter
                 if (pveChapter.chapterId.Equals(targetChapterIdScrollOffset)) {
                     Log.Debug("Current chapter: " + targetChapterIdScrollOffset + ", counter: " + counter);
-                    // Moves the container up by counter cell heights so the matching slot is at
-                    // the top; with cells 300 high, the third chapter (counter 2) gives y = 600.
-                    contentContainer.GetComponent<RectTransform>().localPosition = new Vector3(0, contentGridLayoutGroup.cellSize.y * (counter), 0);
+                    // Not awaited, so the remaining slots keep being created during the scroll.
+                    StartCoroutine(ScrollToSlot(counter));
                 }
 
                 // Slots are started one per frame and not awaited, so they configure concurrently;
@@ -81,6 +85,32 @@
         if(DisposableSingleton<WorldMapUIManager>.instance != null) {
             DisposableSingleton<WorldMapUIManager>.instance.ShowBlurBackground();
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list until the given slot is at the top, over targetScrollDuration seconds. A
+    /// press by the player ends the movement where it is.
+    /// </summary>
+    /// <param name="index">Zero-based position of the slot in the list</param>
+    IEnumerator ScrollToSlot(int index) {
+        RectTransform contentTransform = contentContainer.GetComponent<RectTransform>();
+        Vector3 startPosition = contentTransform.localPosition;
+        // Moves the container up by index cell heights so the slot is at the top; with cells 300
+        // high, the third chapter (index 2) gives y = 600.
+        Vector3 targetPosition = new Vector3(0, contentGridLayoutGroup.cellSize.y * index, 0);
+
+        float elapsed = 0f;
+        while (elapsed < targetScrollDuration) {
+            if (Input.GetMouseButton(0)) {
+                yield break;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / targetScrollDuration);
+            contentTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        contentTransform.localPosition = targetPosition;
     }
 
     /// <summary>
